Row compiles exactly one row per call. A Godot script that prepares a whole group of units of the same kind has to call it once per unit. Each call splits the same schema column lists again and looks up the same defaults row again. Passing all the units at once does not work: a JSON array as the values simply throws.

I want a batch form exposed to Godot. It should take a JSON array of value objects and return one row per element, in source order. Every row must match what Row would give for that element with the same schema, kind and defaults name. Row itself must keep behaving exactly as it does now.

Row takes a Godot schema dictionary, a kind, a JSON text of values and the name of a defaults row. It first parses valuesJson with JsonDocument. It then splits the space-separated lists found under kind+"IntegerColumns" and kind+"RawColumns", dropping empty entries, and fetches the defaults row by name from schema["defaults"], falling back to an empty dictionary. Finally it fills a long[] for each list. An integer column takes GetInt64 of the JSON value, otherwise the default as an Int64, otherwise 0. A raw column takes Scalar(v).Raw, otherwise the default as an already-raw long, otherwise 0. The result is a dictionary holding "i" and "r".

The root of valuesJson must be an object. TryGetProperty on any other kind of JsonElement throws InvalidOperationException as soon as there is a column to look up. Handing Row an array of units therefore fails outright, and a script that builds a team has to call it once per unit. Each of those calls repeats the schema splitting and the defaults lookup, and each one crosses the script boundary, for results that only differ in the values object. The tests call Row with an "ally_row" defaults name, which suggests it is probably used for whole groups of allies that share one defaults row.

The feature I want is a Rows method next to Row, with the same four parameters. valuesJson is a JSON array of value objects, and the return value is a Godot array of row dictionaries in array order. The per-element result has to be identical to Row's: same column order, same precedence of values over defaults over 0, same GetInt64 strictness on integer columns, and the same rule that defaults are not passed through Scalar.

I don't want two copies of the fill loops that could drift apart, so I split Row into three pieces.

The first is a static Columns helper that does the split for one list name. It keeps StringSplitOptions.RemoveEmptyEntries, so doubled spaces still never create a blank column.

The second is a static DefaultRow helper that does the TryGetValue lookup with the empty-dictionary fallback. The comment about unknown defaults names moves onto it, reworded to talk about "the values" rather than valuesJson, because it now serves both methods.

The third is a static BuildRow helper. It takes the two column arrays, one JsonElement and the defaults dictionary, and holds the two loops together with their existing comments about GetInt64 and about defaults skipping Scalar. Row becomes parse, resolve columns, resolve defaults, build. Rows becomes parse, resolve once, then one BuildRow per element.

I also considered another shape: let Rows parse the array and call the public Row once per element, re-serialising each element with GetRawText. That would guarantee identical results trivially. But it re-parses every element and resolves the schema lists and defaults row again per element, which is exactly the waste the batch form exists to avoid.

A columnar result is another option, for example one flat "i" array of count×columns longs. It would be cheaper to marshal, but consumers would have to learn a new layout, and it would not be "what Row would give for that element". An array of the same {"i","r"} dictionaries keeps every existing consumer of a row working unchanged.

Row's observable behaviour has to stay put, including the order in which things can fail. Today valuesJson is parsed first, then the integer list, then the raw list, then the defaults.

The refactored Row keeps exactly that order. So a malformed valuesJson still throws a JsonException before any schema lookup, and a missing column list still fails before the defaults are touched.

The Godot dictionaries are still disposed by using declarations in the caller. defaultsByKind stays a using local in Row and in Rows, and the dictionary DefaultRow returns is also bound with using. BuildRow only reads from the defaults row. Rows keeps its defaults row alive for the whole loop and disposes it once at the end.

Now the edge cases for Rows. An empty array yields an empty Godot array, because the loop never runs. The schema lists and defaults are still resolved first, so a schema missing the kind's lists throws even for an empty batch, which mirrors Row. A root that is not an array makes EnumerateArray throw InvalidOperationException after the schema lookups.

An element that is not an object fails the same way Row fails for a non-object root. TryGetProperty throws on the first column, and if both column lists are empty, the row just comes out as two empty arrays, as Row's does.

A fractional number in an integer column throws from GetInt64 inside BuildRow, exactly as in Row. The whole batch then fails rather than producing a partial array. That is the right outcome, since the caller could not tell which rows were filled.

Here is a concrete example. The schema has allyIntegerColumns "hp team" and allyRawColumns "", and the defaults row ally_row is {hp: 10, team: 0}.

Row(schema, "ally", "{\"hp\":3}", "ally_row") returns i = [3, 0] and r = [] today and still does afterwards. Row with "[{\"hp\":3},{\"team\":1}]" throws InvalidOperationException today and still does. Rows with that same array returns two dictionaries: the first has i = [3, 0] and r = []. The second has i = [10, 1], taking hp from the defaults, and r = [].

With an unknown defaults name, the second element would instead give i = [0, 1], since the empty fallback dictionary supplies nothing.

Godot types fit the way the file already uses them. rows.Add takes a Godot dictionary through the implicit Variant conversion, just as RawPoints adds RawScalar results. The long[] values inside each row dictionary convert the same way Row's do now. The Scalar doc comment still says it is used by "the arithmetic and row methods", and that stays true.

A test should pin down several things. Rows over a one-element array must equal Row on that element, compared on both "i" and "r". Rows over a mixed array must follow source order and apply defaults per element. An empty array must give a count of zero. A non-array root must throw. The existing Row test with "ally_row" must keep passing unchanged, because Row's signature and results are untouched.

@@ -186,11 +186,44 @@
     public Godot.Collections.Dictionary Row(Godot.Collections.Dictionary schema, string kind, string valuesJson, string defaults)
     {
         using var document=JsonDocument.Parse(valuesJson); var values=document.RootElement;
-        var integers=schema[kind+"IntegerColumns"].AsString().Split(' ',StringSplitOptions.RemoveEmptyEntries);
-        var raws=schema[kind+"RawColumns"].AsString().Split(' ',StringSplitOptions.RemoveEmptyEntries);
-        // An unknown defaults name yields an empty dictionary, so every column missing from
-        // valuesJson becomes 0.
-        using var defaultsByKind=schema["defaults"].AsGodotDictionary(); using var defaultRow=defaultsByKind.TryGetValue(defaults,out var gd)?gd.AsGodotDictionary():new();
+        var integers=Columns(schema,kind,"IntegerColumns");
+        var raws=Columns(schema,kind,"RawColumns");
+        using var defaultsByKind=schema["defaults"].AsGodotDictionary(); using var defaultRow=DefaultRow(defaultsByKind,defaults);
+        return BuildRow(integers,raws,values,defaultRow);
+    }
+    /// <summary>
+    /// Builds one row per element of the JSON array in valuesJson, with the same column lists,
+    /// fallbacks and defaults row as Row, and returns them in source order. The schema lists and
+    /// the defaults row are resolved once for the whole batch; an empty array gives an empty
+    /// result, and a root that is not an array throws.
+    /// </summary>
+    public Godot.Collections.Array Rows(Godot.Collections.Dictionary schema, string kind, string valuesJson, string defaults)
+    {
+        using var document=JsonDocument.Parse(valuesJson); var source=document.RootElement;
+        var integers=Columns(schema,kind,"IntegerColumns");
+        var raws=Columns(schema,kind,"RawColumns");
+        using var defaultsByKind=schema["defaults"].AsGodotDictionary(); using var defaultRow=DefaultRow(defaultsByKind,defaults);
+        var rows=new Godot.Collections.Array();
+        // Each element must be an object, exactly as valuesJson must be for Row.
+        foreach(var values in source.EnumerateArray()) rows.Add(BuildRow(integers,raws,values,defaultRow));
+        return rows;
+    }
+    /// <summary>
+    /// Splits one space-separated column list of the schema, dropping empty entries so repeated
+    /// spaces do not create blank column names.
+    /// </summary>
+    static string[] Columns(Godot.Collections.Dictionary schema, string kind, string list) => schema[kind+list].AsString().Split(' ',StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// An unknown defaults name yields an empty dictionary, so every column missing from the
+    /// values becomes 0.
+    /// </summary>
+    static Godot.Collections.Dictionary DefaultRow(Godot.Collections.Dictionary defaultsByKind, string defaults) => defaultsByKind.TryGetValue(defaults,out var gd)?gd.AsGodotDictionary():new();
+    /// <summary>
+    /// Fills one row from a values object; shared by Row and Rows so both apply the same
+    /// precedence of values, then defaults, then 0.
+    /// </summary>
+    static Godot.Collections.Dictionary BuildRow(string[] integers, string[] raws, JsonElement values, Godot.Collections.Dictionary defaultRow)
+    {
         var i=new long[integers.Length]; var r=new long[raws.Length];
         // Integer columns use GetInt64, so a fractional JSON number in one of them throws.
         for(var index=0;index<i.Length;index++) i[index]=values.TryGetProperty(integers[index],out var v)?v.GetInt64():defaultRow.TryGetValue(integers[index],out var d)?d.AsInt64():0;
